A progression task can name two targets, each with its own amount, but it never says whether the player has to reach both or whether either one is enough. It also cannot say, for given counted amounts, if it is finished or how far along it is, so each tracker or progress bar must settle that itself and they can disagree.

Let table rows and code-built tasks state which rule applies, and let a task answer both questions. Existing tasks should require both targets and print as they do now. An either-one task should be recognisable in its printed text.

The class describes a task as a type, up to two target ids with amounts, and rewards. Everything needed to state two goals is there, but nothing states how the goals relate. A row with ids "a" and "b" and amounts 3 and 5 can be read as "buy three of a and five of b" or as "buy three of a or five of b", and both readings fit the data equally well.

The second half of the gap follows from the first. The task holds the amounts to reach, yet in the places I am touching it only stores them, prints them and accepts them through its constructors. Whoever counts progress has to compare the counts with the amounts and pick a rule for the second target. Trackers elsewhere probably do exactly that today, and nothing in the data tells them which rule the designer had in mind.

I want the rule to live on the task, next to the amounts it governs. A two-valued enum, ETargetMode, with All and Any, says it plainly, and a settable TargetMode property beside ParamAmount2 lets a row fill it. Since rows fill the properties directly and the type of a task is already an enum property, I expect a second enum column to load the same way, though the loader still has to be checked for that.

All has to be the default and also the zero value. Rows that have no such column should then stay as they are, and an explicit zero means the same thing. Two targets that must both be met is the natural reading of "up to two target ids with amounts", so I treat Any as the special case a designer opts into.

One alternative is to express "either" through new members of EType, one per kind of task. That would multiply the list, and members placed before COUNT take positions in a numbered sequence, so it mixes what is being counted with how two counts combine. A plain bool is the other option, but at a constructor call a bare true at the end of a long argument list says nothing, while ETargetMode.Any reads by itself.

For the questions themselves I add two methods. IsReachedBy takes the counted amounts and returns whether the task is finished, and GetProgress takes the same amounts and returns a value from 0 to 1. They take the counts as arguments because the task is a description, probably shared by whatever reads the table, and should not start carrying a player's state.

Deciding when there really is a second target needs care. The constructors default paramId2 to null and paramAmount2 to 0, so it is easy to pass an id and forget the amount. Under Any, a bare comparison with 0 would finish such a task before the player does anything. I therefore count the second target only when it has a non-empty id and a positive amount. Under All this makes no difference to an amount of 0, because such a target is already met by any count from zero up.

The opposite case matters as well: an amount without an id. Some types may use the second amount for something other than a goal, a duration for example, and treating it as a target would make those tasks impossible to finish correctly. Requiring the id keeps that number out of the calculation. Whether any type pairs an id with an amount that is not a goal still has to be checked before its tracker switches to the new methods.

Take a ShopBuy task with "a", 3, "b", 5. At present it prints "Task: ShopBuy > a,b=3,5" and offers no verdict on counts of 3 and 0. With the new lines and the default mode the text is identical, IsReachedBy(3, 0) is false and GetProgress(3, 0) is 0.5. Built with Any, the same counts give true and 1, and the text becomes "Task: ShopBuy > a,b=3,5 (any)".

For partial counts of 1 and 2 on that task, the fractions are one third and 0.4. Under All I average them, giving about 0.37, because the bar should move when either count grows and should fill only when both do. Under Any I take the larger, 0.4, because the player is as close to finishing as their best target. The minimum would also be defensible for All, but it leaves the bar still while the player works on the target that is ahead.

The fraction for one target returns 1 as soon as the count reaches the amount, and that check comes before any division. A first amount of 0 therefore gives 1 and never divides by zero, which agrees with IsReachedBy treating it as met. Negative counts give 0 when the target is not met, and counts beyond the amount stay at 1, so a surplus on one target cannot hide a shortfall on the other. With very large amounts a float can round up to 1 just short of the goal, which is why IsReachedBy compares integers and does not ask GetProgress.

Both constructors get the mode as a last optional parameter, so code-built tasks can use it as freely as table rows. The achievement data builds its task from four arguments ending in a new TokenTable, and that call keeps compiling and keeps the default mode. The ITokenTable constructor chains to the other one, so it has to pass the mode along; if it did not, an Any task with code-supplied rewards would silently demand both targets.

The printed text gets its suffix only when the mode is Any and a second target counts. The clan competition component returns the task's text from its own, so for existing tasks I want that string unchanged to the character. An Any task with a single target prints without the suffix too, since the mode has no effect there. TargetMode is a new public settable property, so if tasks are ever written out whole by a serializer, that output would probably gain a field; this is worth checking, and it is also why the second-target test stays private.

Tests should pin the default first: a task built without a mode reports All, prints the same text as today and needs both amounts. Then the Any cases, with each target alone being enough, through both constructors, so the chained argument is covered. After that come the edges: a second id with amount 0 under Any must not be finished at counts of 0 and 0, a second amount without an id must be ignored, and a first amount of 0 must give a progress of 1. Moving existing trackers over to these methods is separate work, and until then they will probably keep their own rule.

@@ -3,6 +3,8 @@
  * Rows loaded from tables fill the properties directly, and two constructors build tasks in code.
  * Rewards returns the code-supplied ITokenTable when one was given and RewardTable otherwise.
  * TypeID and RewardTableID are table-facing aliases that read and write Type and RewardTable.
+ * TargetMode says whether both targets or either one must be reached; IsReachedBy and GetProgress
+ * apply that rule to amounts counted by the caller. The task itself stores no progress.
  */
 using System;
 
@@ -16,7 +18,11 @@
 		/// string.Format prints a null ParamID2 as empty, so a task built with ShopBuy, "a", 3 and
 		/// no second parameter prints "Task: ShopBuy &gt; a,=3,0".
 		/// </summary>
-		public override string ToString() => string.Format("Task: {0} > {1},{2}={3},{4}", Type, ParamID,ParamID2, ParamAmount, ParamAmount2);
+		/// <remarks>
+		/// A task that needs only one of its two targets ends in " (any)".
+		/// </remarks>
+		public override string ToString() => string.Format("Task: {0} > {1},{2}={3},{4}{5}", Type, ParamID, ParamID2, ParamAmount, ParamAmount2,
+			_HasSecondTarget && TargetMode == ETargetMode.Any ? " (any)" : string.Empty);
 
 		/// <summary>
 		/// Members take numeric values in declaration order from UNKNOWN = 0. Inserting a member
@@ -64,6 +70,18 @@
 			COUNT,
 		}
 
+		/// <summary>
+		/// How the two targets of a task combine. All is the zero value, so a task that
+		/// states no mode needs both. Tasks with a single target are not affected.
+		/// </summary>
+		public enum ETargetMode
+		{
+			/// <summary>Every target must be reached.</summary>
+			All = 0,
+			/// <summary>Reaching either target is enough.</summary>
+			Any,
+		}
+
 		#region From Tables
 		
 
@@ -78,6 +96,9 @@
 		// Second parameter's amount
 		public int ParamAmount2 { get; set; } = 0;
 
+		// Whether both targets or either one must be reached
+		public ETargetMode TargetMode { get; set; } = ETargetMode.All;
+
 		// Reward table
 		public TokenTable RewardTable { get; set; } = new TokenTable();
 
@@ -114,6 +135,56 @@
 		/// </summary>
 		public Utils.TokenTables.ITokenTable Rewards => _Rewards != null ? _Rewards : RewardTable;
 
+		/// <summary>
+		/// The second parameter is a target only with both an id and a positive amount. Otherwise
+		/// an Any task whose second amount was left at 0 would be finished from the start.
+		/// </summary>
+		private bool _HasSecondTarget => !string.IsNullOrEmpty(ParamID2) && ParamAmount2 > 0;
+
+		/// <summary>
+		/// Tells whether the counted amounts finish this task under its TargetMode.
+		/// amount2 is ignored when the task has no second target.
+		/// </summary>
+		public bool IsReachedBy(int amount, int amount2 = 0)
+		{
+			bool first = amount >= ParamAmount;
+
+			if (!_HasSecondTarget)
+				return first;
+
+			bool second = amount2 >= ParamAmount2;
+
+			return TargetMode == ETargetMode.Any ? first || second : first && second;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 for the counted amounts: the average of both targets for All,
+		/// the one closest to its goal for Any. Use IsReachedBy to decide completion, since
+		/// very large amounts can round up to 1 here.
+		/// </summary>
+		public float GetProgress(int amount, int amount2 = 0)
+		{
+			float first = GetFraction(amount, ParamAmount);
+
+			if (!_HasSecondTarget)
+				return first;
+
+			float second = GetFraction(amount2, ParamAmount2);
+
+			return TargetMode == ETargetMode.Any ? Math.Max(first, second) : (first + second) * 0.5f;
+		}
+
+		/// <summary>
+		/// A reached target is always 1, so the division only runs with a positive target.
+		/// </summary>
+		private static float GetFraction(int amount, int target)
+		{
+			if (amount >= target)
+				return 1f;
+
+			return amount <= 0 ? 0f : (float)amount / target;
+		}
+
 		// CTOR
 		public Task() : base()
 		{
@@ -122,7 +193,11 @@
 		/// <summary>
 		/// Used for creating objectives in code.
 		/// </summary>
-		public Task(EType type, string paramId, int paramAmount, TokenTable rewards, string paramId2 = null, int paramAmount2 = 0, string finderHint = null)
+		/// <remarks>
+		/// targetMode only matters when paramId2 and a positive paramAmount2 are given.
+		/// </remarks>
+		public Task(EType type, string paramId, int paramAmount, TokenTable rewards, string paramId2 = null, int paramAmount2 = 0, string finderHint = null,
+			ETargetMode targetMode = ETargetMode.All)
 		{
 			Type = type;
 
@@ -134,13 +209,18 @@
 
 			RewardTable = rewards;
 			FinderHint = finderHint;
+			TargetMode = targetMode;
 		}
 
 		/// <summary>
 		/// Used for creating objectives in code.
 		/// </summary>
-		public Task(EType type, string paramId, int paramAmount, Utils.TokenTables.ITokenTable rewards, string paramId2 = null, int paramAmount2 = 0, string finderHint = null)
-			: this(type, paramId, paramAmount, (TokenTable)null, paramId2, paramAmount2, finderHint)
+		/// <remarks>
+		/// targetMode only matters when paramId2 and a positive paramAmount2 are given.
+		/// </remarks>
+		public Task(EType type, string paramId, int paramAmount, Utils.TokenTables.ITokenTable rewards, string paramId2 = null, int paramAmount2 = 0, string finderHint = null,
+			ETargetMode targetMode = ETargetMode.All)
+			: this(type, paramId, paramAmount, (TokenTable)null, paramId2, paramAmount2, finderHint, targetMode)
 		{
 			// The chained constructor stores a null TokenTable in RewardTable, so this task
 			// exposes only these rewards through Rewards.
